On the drillbot only the big footstep can shake the camera. The short, medium and long movement events play a particle and a sound but never move the camera, however heavy the motion, and nobody setting up the character can change that. Let each of the three movement events have its own optional camera shake, with its own on/off choice, loops, length and type, editable alongside the existing settings. All three must be off by default so that existing characters behave as they do today, and the big footstep must keep shaking exactly as it does now.

The shared Play method already knows how to shake the camera, but only in one way. It takes a CameraShake bool that defaults to false, and when that is true it builds a VirtualCameraShake from the three Footstep_CameraShake fields. FootstepBig is the event that passes true. MovementShort, MovementMed and MovementLong stop after the sound argument, so they always get false and the camera stays still.

Passing true from the movement events would be the smallest step, but it would be wrong. The values inside Play are the footstep ones, so a long drill movement would shake precisely like a step, and tuning one would detune the other. It would also switch the shake on for every existing character without anyone asking. So the settings have to travel with the call, and each movement event needs its own switch.

I want four values per event: whether it shakes, loops, length and type. Spelled out as flat fields, that is twelve more public members, and Play would grow to eight parameters with long, easily swapped argument lists. A small serializable class nested in the component, CameraShakeSettings, keeps each set together in the inspector and lets Play take one argument in place of the bool. I make it a class and not a struct because its field initialisers can give Loops 1 and Length 1f, the same defaults the footstep shake has. With a struct, ticking Enabled would leave zero loops and zero length until someone filled them in.

The footstep fields are a different matter. Footstep_CameraShake_Loops, Footstep_CameraShake_Length and Footstep_CameraShake_Type are public and probably carry values saved in prefabs, so folding them into the new class would lose those values. I leave them where they are, and FootstepBig copies them into a settings object with Enabled true each time it fires. That costs a small allocation per big step, even if the step is then refused by the gate. I accept that because reading the fields at the moment of the event means a value changed during play still counts, which a copy made once at startup would miss.

Off by default follows from Enabled being a plain bool with no initialiser. Characters saved before these fields exist should come up with the constructed defaults, which means disabled. Inside Play the condition becomes a check that Shake is neither null nor disabled. Null is a normal value here: it is the parameter's default, and it is what any call without a shake argument passes.

Take MovementLong on pivot 0 at time 10, with the cooldown expired and valid ground below. Today CameraShake is false, no shake is created, and the type 19 timer becomes 10.2. With MovementLong_CameraShake left alone, Enabled is false and the outcome is the same. With Enabled on, Type 1, Loops 2 and Length 0.5, Play adds a VirtualCameraShake for the pivot 0 transform with type 1, two loops and length 0.5, then sets the timer to 10.2. For FootstepBig with untouched fields, both the present and the new code build a shake with type 0, one loop and length 1.

The shake stays inside the AllowEvent block, so it obeys the same gate as the particle and sound. All three movement events use type 19, so any one of them blocks the others for 0.2 s. If MovementLong fires at time 10 and MovementShort at 10.1, the short one does nothing at all, its shake included. I think that is right, since a camera kick with no matching sound would look like a fault. It does mean that a short event arriving first can swallow the shake of a long one, just as it already swallows the long one's effect.

The order inside Play matters a little, and I keep it: the shake is added first, then the cooldown is armed, then the effects follow. Doing the shake in the event methods after Play returns would need Play to report whether it was allowed, and it would move the shake behind the sound. Carrying the settings into Play avoids both, and there is still a single place that creates a VirtualCameraShake.

Two comments need to follow the behaviour. The note at the top mentions a shake only for big steps, so it should say that the movement events can add one of their own. The summary on Play should say when the shake is skipped. The existing summary saying the footstep shake settings are used only by FootstepBig stays true, because the movement events never read those fields.

A test should pin down that each movement event adds no shake with default settings, and exactly one with its own values when enabled, so that a mix-up between short, medium and long would show. It should also check that a movement event inside the 0.2 s window adds none even when enabled, and that FootstepBig still passes its pivot, type, loops and length unchanged, including after those fields are altered between two steps.

@@ -3,7 +3,8 @@
  * sounds through Hero.CharacterFx. AllowEvent gates each event on the type's Timer and on the
  * ground at the exact pivot not being None; the material only gates and never picks assets.
  * Footsteps all use type 1, big steps add a camera shake, and the three movement events share type
- * 19 and its single cooldown.
+ * 19 and its single cooldown. Each movement event can also add a camera shake with settings of its
+ * own, which is off by default.
  */
 using FX;
 using SolvaVo;
@@ -32,6 +33,26 @@
     public int Footstep_CameraShake_Loops = 1;
     public float Footstep_CameraShake_Length = 1f;
     public int Footstep_CameraShake_Type;
+    /// <summary>
+    /// Optional camera shake of each movement event, off by default. It obeys the same cooldown and
+    /// ground check as the particle and sound of that event.
+    /// </summary>
+    public CameraShakeSettings MovementShort_CameraShake = new CameraShakeSettings();
+    public CameraShakeSettings MovementMed_CameraShake = new CameraShakeSettings();
+    public CameraShakeSettings MovementLong_CameraShake = new CameraShakeSettings();
+
+    /// <summary>
+    /// One set of camera shake values. The other values only matter while Enabled is on; their
+    /// defaults match those of the footstep shake.
+    /// </summary>
+    [System.Serializable]
+    public class CameraShakeSettings
+    {
+        public bool Enabled;
+        public int Loops = 1;
+        public float Length = 1f;
+        public int Type;
+    }
 
     /// <summary>
     /// Once past the cooldown it always resamples, so LastMaterialType can change even when nothing
@@ -97,7 +118,15 @@
             return;
         }
 
-        Play(1, evt.intParameter, FootstepFX, FootstepSFX[evt.intParameter], true);
+        // The footstep shake keeps its own separate fields, so they are read again at every step.
+        CameraShakeSettings shake = new CameraShakeSettings
+        {
+            Enabled = true,
+            Loops = Footstep_CameraShake_Loops,
+            Length = Footstep_CameraShake_Length,
+            Type = Footstep_CameraShake_Type
+        };
+        Play(1, evt.intParameter, FootstepFX, FootstepSFX[evt.intParameter], shake);
     }
 
     public void MovementShort(AnimationEvent evt)
@@ -108,7 +137,7 @@
         }
 
         // All three movement events use type 19, so any one of them blocks the others for 0.2 s.
-        Play(19, evt.intParameter, MovementShortFX, MovementShortSFX[evt.intParameter]);
+        Play(19, evt.intParameter, MovementShortFX, MovementShortSFX[evt.intParameter], MovementShort_CameraShake);
     }
 
     public void MovementMed(AnimationEvent evt)
@@ -118,7 +147,7 @@
             return;
         }
 
-        Play(19, evt.intParameter, MovementMedFX, MovementMedSFX[evt.intParameter]);
+        Play(19, evt.intParameter, MovementMedFX, MovementMedSFX[evt.intParameter], MovementMed_CameraShake);
     }
 
     public void MovementLong(AnimationEvent evt)
@@ -128,20 +157,20 @@
             return;
         }
 
-        Play(19, evt.intParameter, MovementLongFX, MovementLongSFX[evt.intParameter]);
+        Play(19, evt.intParameter, MovementLongFX, MovementLongSFX[evt.intParameter], MovementLong_CameraShake);
     }
 
     /// <summary>
     /// The 0.2 s cooldown is armed before the particle and sound play. The shake is given the pivot
-    /// transform.
+    /// transform. It is skipped when Shake is null or not enabled.
     /// </summary>
-    private void Play(int id, int intParameter, int CharacterFx, string CharacterSfx, bool CameraShake = false)
+    private void Play(int id, int intParameter, int CharacterFx, string CharacterSfx, CameraShakeSettings Shake = null)
     {
         if (AllowEvent(id, intParameter))
         {
-            if (CameraShake)
+            if (Shake != null && Shake.Enabled)
             {
-                MassVirtualCameraTarget.AddVirtualCameraEffect(new VirtualCameraShake(AnimationEventsPivots[id].Pivots[intParameter], Footstep_CameraShake_Type, Footstep_CameraShake_Loops, Footstep_CameraShake_Length));
+                MassVirtualCameraTarget.AddVirtualCameraEffect(new VirtualCameraShake(AnimationEventsPivots[id].Pivots[intParameter], Shake.Type, Shake.Loops, Shake.Length));
             }
             AnimationEventsPivots[id].Timer = Time.time + 0.2f;
             Vector3 pivotPosition = AnimationEventsPivots[id].Pivots[intParameter].position;
